The narrative text can only be typed out letter by letter. Pieces refuse to snap while it is typing, so a player who has already read a long line must sit through every per-letter delay and punctuation pause before acting. Nothing can reveal the rest of the sentence at once. There is also no single "continue" action that finishes the current line if it is still typing and otherwise moves on. Callers also cannot ask whether more sentences are waiting. Players should be able to skip ahead without losing text and without confusing the typing state.

Right now `DisplayText` is the only thing that ever sets `currentlyTyping` back to false, and it does so only after the loop has walked every character. Each letter waits 0.025 seconds, each comma 0.100 and each full stop 0.125. For the comment's own example, "Hi, ok.", that is 0.350 seconds. A paragraph-length sentence adds up to several seconds. Pieces read `currentlyTyping` and will not snap while it is true, so the typing speed directly gates gameplay. No public member lets anything shorten that wait. `DisplayNextSentence` does stop the running coroutine, but it throws the rest of the sentence away and starts the next one, which is not a skip.

The root cause is that the coroutine is the only place that knows the full sentence. Once it is stopped, nobody can put the whole text into `textBox`. So the first thing I need is for the controller itself to remember the sentence being typed. I add a private `currentSentence` field and set it at the top of `DisplayText`, right next to `currentlyTyping = true`. The two are then always set together.

With that in place, finishing a sentence early is simple: stop the coroutine, write `currentSentence` into the box, and clear the flag. The natural end of `DisplayText` does the last two steps too. At that point the box already holds the full sentence, so writing it again changes nothing. I pull those two statements into a small private `FinishTyping` helper and call it from both places, so the two ways a sentence can end cannot drift apart. The public entry point is `CompleteSentence`. It returns straight away when nothing is being typed, so a stray call after the text has finished cannot overwrite the box or touch the queue.

I also considered changing `DisplayNextSentence` so that a call during typing finishes the current line instead of jumping ahead. That would change what existing callers get. `PieceController` probably calls it only when `currentlyTyping` is false, but I would rather not change its meaning at all. Instead I add `AdvanceDialogue`, which holds the usual "continue" logic: if a sentence is typing, complete it; otherwise show the next one. `DisplayNextSentence`, `StartDialogue` and `TriggerDialogue` keep exactly their present behaviour, including the existing comment about the cut-off coroutine leaving `currentlyTyping` true until the new one ends.

For the "is there more?" question I add a read-only `HasMoreSentences` property that reports whether the queue still holds anything after the sentence on screen. `sentences` is only created in `Start`, so the property checks for null and reports false before then instead of throwing. It does not cover the sentence currently on screen. That one has already been dequeued, which matches how `DisplayNextSentence` treats an empty queue: further calls do nothing and the last line stays.

Using `StopAllCoroutines` in `CompleteSentence` matches the existing style in `DisplayNextSentence`. The only coroutine this component starts is `DisplayText`, so stopping all of them is the same as stopping the typing one. Keeping a `Coroutine` handle would also work, but it adds state that has to be kept in step on every start and stop, and it buys nothing here.

Here is the example in both versions. Today, `DisplayNextSentence` starts "Hi, ok." and 0.025 seconds later the box shows "Hi". Nothing can change that, and `currentlyTyping` stays true until 0.350 seconds. With the new code, a call to `CompleteSentence` or `AdvanceDialogue` at that moment sets the box to "Hi, ok." and `currentlyTyping` to false, so pieces can snap at once. A second `AdvanceDialogue` then dequeues and starts typing the next sentence. If the queue is empty, it does nothing and "Hi, ok." stays on screen, as before.

There is one more edge case. If the component's GameObject is disabled mid-sentence, Unity stops its coroutines and the flag is left true for good, which would block pieces. `CompleteSentence` still works then, because it keys off `currentlyTyping` rather than off whether a coroutine is running. Calling it restores the full text and releases the flag. Calling `CompleteSentence` twice in a row is harmless, since the second call sees the flag already false. Calling it before any dialogue has started also does nothing, for the same reason.

Besides the new members, the class summary needs one change: it should say that the current sentence can be finished at once on request. The `currentSentence` field gets a short comment on why it exists. The comment about per-letter delays adding up stays accurate, because the timings themselves do not change.

A test should pin down a few things. Completing mid-sentence leaves the box holding exactly the full sentence and `currentlyTyping` false. Completing when idle leaves both unchanged. `AdvanceDialogue` finishes first and only advances on the following call. `HasMoreSentences` drops to false once the last sentence has been dequeued. Letting a sentence type out naturally should still end with the same text and flag as before.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Types sentences one letter at a time and tells pieces whether typing is still in progress.
+/// Types sentences one letter at a time, can finish the current one at once on request, and tells
+/// pieces whether typing is still in progress.
 /// </summary>
 public class TextController : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 
     // Check for text in progress
     public bool currentlyTyping;
+
+    // Full text of the sentence being typed, so it can be shown at once when skipped
+    private string currentSentence;
 
     // Dialogue Instance
     public Dialogue dialogue;
@@ -32,6 +36,7 @@
     {
         // Pieces read this flag and refuse to snap while it is true.
         currentlyTyping = true;
+        currentSentence = sentence;
         textBox.text = "";
 
         foreach (char letter in sentence.ToCharArray())
@@ -55,6 +60,13 @@
             }
         }
 
+        FinishTyping();
+    }
+
+    // Puts the whole sentence in the box and clears the typing flag.
+    private void FinishTyping()
+    {
+        textBox.text = currentSentence;
         currentlyTyping = false;
     }
 
@@ -88,4 +100,42 @@
         StopAllCoroutines();
         StartCoroutine(DisplayText(sentence));
     }
+
+    /// <summary>
+    /// Shows the rest of the sentence being typed straight away and ends typing, so pieces can
+    /// snap without waiting for the per-letter delays. Does nothing when nothing is being typed.
+    /// </summary>
+    public void CompleteSentence()
+    {
+        if (!currentlyTyping)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        FinishTyping();
+    }
+
+    /// <summary>
+    /// Finishes the sentence being typed if there is one; otherwise moves on to the next sentence.
+    /// </summary>
+    public void AdvanceDialogue()
+    {
+        if (currentlyTyping)
+        {
+            CompleteSentence();
+        }
+        else
+        {
+            DisplayNextSentence();
+        }
+    }
+
+    /// <summary>
+    /// True while sentences are still waiting in the queue after the one on screen.
+    /// </summary>
+    public bool HasMoreSentences
+    {
+        get { return sentences != null && sentences.Count > 0; }
+    }
 }
